The delete button on the world war defence panel does not delete anything. Pressing it only writes the button object to the Unity log: the panel stays open and the warning, resource and battle report texts stay exactly as they were. A player is left with a control that looks broken and a report that cannot be dismissed as deleted.

Pressing delete should discard the displayed report and close the panel. If that same panel is shown again, none of the deleted details should reappear, though its title should remain. The close button must keep hiding the panel without touching the report.

The click handler has two outcomes. One calls gameObject.SetActive(false) and hides the panel. The other, taken when the clicked object is deleteBtn, runs Debug.Log(deleteBtn) and nothing else. The header comment says as much: the handler either hides the whole panel or writes the delete button to the Unity log. So the button is wired to onMouseClick and its click is recognised, but the branch behind it has no effect a player can see. The fault is in that branch, not in the wiring.

Hiding the panel from the delete branch is the obvious first step, but alone it would make delete a second close button. Deactivating a GameObject leaves its child labels holding whatever text they had, so showing the same object again would bring the report straight back. Delete therefore has to do two things: empty the report's labels, then hide the panel. The clearing is what separates it from close.

Take a panel whose titleTxt reads "Alert", whose coordinateTxt reads "120,45" and whose enemyTxt reads "Raider". Today, clicking deleteBtn logs the object, and all three texts and the active state are unchanged. With the new branch, coordinateTxt and enemyTxt become empty, titleTxt still reads "Alert", and the GameObject is inactive. If that object is activated again and nothing has written to the labels since, the coordinates and enemy name stay blank.

For the second example, the same panel gets a click on the close button. It hides now and it hides afterwards, and coordinateTxt still reads "120,45" when the panel returns. That matters because closing is how a player puts a report aside to read later. The clearing must therefore live in the delete branch only. Placing it in OnDisable would be tempting, since both buttons end up there, but it would wipe the report on every close and on any other deactivation of the panel.

I also consider destroying the panel object on delete. The main index script opens this panel by its name through openPanel("WorldWarDetdefendPanel"), and I would have to check whether that code keeps a reference to an instance it has already created. If it does, destroying the object here could leave it with a dead reference. Hiding is what the panel already does to itself, so delete ending in the same inactive state asks nothing new of whoever opens it.

Another route is to deactivate the resource and war report branches of the hierarchy rather than blank their labels. That hides the text, but the old values survive underneath, and whatever shows the next report would have to know to switch those branches on again. Emptying the text leaves the structure active, so code that later fills a label only has to assign its text as usual.

The labels to empty go into one array, built in InitPanel once the lookups are done. Every label has to be named in it, because clearing a parent label does nothing to the labels nested beneath it: informationTxt52, for instance, is looked up at Warreport/nameTxt2/informationTxt5, and blanking nameTxt2 would leave its text alone. The array holds 24 labels, covering the warning details, the resource figures and both sides of the battle report. Keeping the list in one place lets the clearing itself be a short loop.

The title is left out deliberately. It most likely works as the panel's heading rather than as part of one report, and a panel reopened with no heading would look broken rather than empty. The cost is that if a title is ever written per report, the old one lingers until the next is set. It also has to be checked in the prefab whether any of the other listed labels carries a fixed caption, because such a caption would stay blank after a delete until something assigns it again.

Two details of the sequence deserve care. GetComponent returns null when a child exists but has no UILabel, and today that passes quietly through the lookup. The loop would be the first place to trip over it, stopping halfway with the panel still open, so it skips a null entry and carries on. The clearing also comes before SetActive(false), so the labels are changed while the panel is still active, and deactivation is the last thing that happens. Pressing delete on a reopened, already blank panel simply assigns empty text again and hides it.

A test should give every label a distinct text, click delete, and check that the panel is inactive, that all 24 report labels are empty and that the title is intact. It should then reactivate the object and check the labels are still empty. A companion case should click close and check that no text changed. The deletion covers only what this panel instance displays; a fresh instance would probably start from its prefab texts, and removing a report stored elsewhere is a separate matter. The header comment has to change too, since its account of the delete button stops being true.

@@ -2,7 +2,9 @@
  * Sets up a panel with close and delete buttons and a set of labels in three groups, all looked up
  * by fixed child paths when the component wakes. Awake calls InitPanel, which fills every field
  * from this transform's hierarchy and sends both buttons to one click handler. The handler plays a
- * click sound, then either hides the whole panel or writes the delete button to the Unity log.
+ * click sound. Close then hides the whole panel and keeps its texts; delete blanks every label
+ * except the title and then hides the panel, so a deleted report is not there when the same panel
+ * is shown again.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 	private UILabel informationTxt32;
 	private UILabel informationTxt42;
 	private UILabel informationTxt52;
+	//删除时要清空的标签（不含标题）
+	private UILabel[] reportLabels;
 	//===========方法===========//
 
 	void Awake()
@@ -95,11 +99,57 @@
 		informationTxt52 = transform.FindChild("Warreport/nameTxt2/informationTxt5").GetComponent<UILabel>();
 		
 
+		//---------删除时要清空的标签------------//
+		// Nested labels are listed one by one because blanking a parent label leaves the text of
+		// its children alone. titleTxt is left out so a reopened panel keeps its heading.
+		reportLabels = new UILabel[]
+		{
+			//预警信息
+			coordinateTxt,
+			enemyTxt,
+			promptTxt,
+			//资源
+			quantityTxt,
+			timeTxt,
+			quantity1,
+			quantity2,
+			quantity3,
+			//战报
+			nameTxt1,
+			nameTxt2,
+			coordinateTxt1,
+			damageTxt,
+			informationTxt1,
+			informationTxt2,
+			informationTxt3,
+			informationTxt4,
+			informationTxt5,
+			coordinateTxt12,
+			damageTxt2,
+			informationTxt12,
+			informationTxt22,
+			informationTxt32,
+			informationTxt42,
+			informationTxt52
+		};
+
 		//---------按钮回调函数-----------//
 		UIEventListener.Get(closeBtn).onClick = onMouseClick;
 		// Assigning with = replaces any onClick handler already on this button's listener instead
 		// of adding to it.
 		UIEventListener.Get(deleteBtn).onClick = onMouseClick;
+	}
+	//清空面板上的战报内容
+	private void ClearReport()
+	{
+		foreach(UILabel label in reportLabels)
+		{
+			// A child without a UILabel is stored as null; skip it so the rest are still cleared.
+			if(label != null)
+			{
+				label.text = string.Empty;
+			}
+		}
 	}
 	//按钮点击事件
 	private void onMouseClick(GameObject go)
@@ -114,7 +164,9 @@
 			gameObject.SetActive(false);
 		}else if(go == deleteBtn)
 		{
-			Debug.Log(deleteBtn);
+			// Hiding alone would keep the texts, and the report would come back with the panel.
+			ClearReport();
+			gameObject.SetActive(false);
 		}
 	}
 	public void OnEnable()
